Track removal is covered by a single test whose steps are written out inline: it drops the held start, opens the remove command, places the tile cursor, presses select and compares funds by hand. Building has a reusable helper that checks what was spent, but removing does not, so every new removal case would have to copy those steps. Removal should get the same kind of support, plus a case that cuts the same line twice. That case should show the remove command stays usable, each cut costs the same, and the line splits into three correct pieces.

The building side of these tests is well factored. start() places the first end. build() moves the rail cursor, confirms, answers the yes/no question and asserts that exactly the shown price left m_la[1]. Removal has nothing like it. RemoveTakesTheTileOutOfItsRails presses key 5 twice to drop the held start and leave the build command, then calls cmd(a, 1). It sets m_swa[1] and m_swa[2] to 102 and 100, saves m_la[1], presses key 4, and checks the difference and the tile type by hand. Those steps are the whole removal protocol, and they exist only inside one test.

That leaves a gap in coverage as well as in convenience. Only one cut is ever made, at tile (102, 100) in the middle of the line from line(). Nothing checks that the remove command stays open for a second press. Nothing checks that a second cut on an already shortened rail prices and splits the right piece, or that a piece left between two cuts is intact.

I want two helpers that mirror the build pair. The first leaves the build command and opens the remove command: two presses of key 5 followed by cmd(a, 1), keeping the existing comment. The second takes a tile row and column and writes them into m_swa[1] and m_swa[2]. It saves m_la[1], presses key 4, asserts that the tile's map type is now 0, and returns the funds spent. m_swa is written with a (short) cast in to(), so the helper casts the int arguments the same way. The existing test assigned constants, where no cast was needed.

I considered having the remove helper assert the price itself, the way build() compares against m_sqwCost. Removal shows no price in the lines I can rely on. The only figure the file states is the 100 for one track tile, so I return the spent amount and let each test assert it. That keeps the helper honest for future cases, such as removing a junction tile, whose price I do not know yet.

The existing removal test then becomes a call to the mode helper and an assertion that remove(a, 102, 100) equals 100. Its two rail checks stay as they are: the piece found from (10000, 10050) ends at m_iTY 10200, and the piece found from (10500, 10050) starts at m_iFY 10300. The getMapTyp(102, 100) == 0 check moves into the helper, so no check is dropped. Since the helper now makes that check on every call, the test is slightly stricter.

The new case cuts tiles (101, 100) and (103, 100) of the same line. Following the pattern of the existing test, where removing tile 102 leaves ends at 10200 and 10300, the first cut should leave the piece from (10000, 10050) ending at 10100. The second cut should leave the piece reaching (10500, 10050) starting at 10400. Tile (102, 100) should remain type 4, as the midpoint tile (104, 100) does in the build test. The piece whose end sits at (10200, 10050) should run to m_iTY 10300. Rail.getRailAll(10250, 10050) should return exactly that one rail id. Both cuts should cost 100 each.

Under the present code, a second cut would need the save, press and compare lines copied again, and the map-type check would be easy to forget. With the helpers, each cut is one line, and the tile check happens on every removal. The test asserts that both calls return 100. I expect the remove command to stay active between presses, since nothing in the existing test leaves it after key 4. The new case pins that down explicitly rather than assuming it.

Edge cases I am deliberately avoiding are cuts at the very end tiles, which could leave zero-length pieces, and cuts on junction tiles. Their behaviour is not described anywhere in these tests, and asserting it would be guesswork. The header comment gains a sentence on the removal helpers so it still describes every helper the file offers. No name used by other code changes, because the new helpers are private to the test class.

@@ -4,6 +4,8 @@
  * cursor in rail units, then runs paint and one frame so the plan is priced into m_sqwCost.
  * start() fixes the first end, and build() confirms a plan and checks that exactly the shown price
  * was spent. line() gives the other tests a straight track from (10000, 10050) to (10500, 10050).
+ * removing() switches to the remove command, and remove() takes out one track tile and returns
+ * what it cost.
  */
 using Xunit;
 using SD = System.Drawing;
@@ -70,6 +72,30 @@
         return c;
     }
 
+    /// <summary>
+    /// Leaves the build command, dropping the held start, and opens the remove command.
+    /// </summary>
+    static void removing(MainCanvas a)
+    {
+        // Two presses of key 5 drop the held start and leave the build command.
+        Play.key(a, 5);
+        Play.key(a, 5);
+        cmd(a, 1);
+    }
+
+    /// <summary>
+    /// Removes the tile at row y, column x; checks it is cleared and returns the funds spent.
+    /// </summary>
+    static long remove(MainCanvas a, int y, int x)
+    {
+        a.m_swa[1] = (short)y;
+        a.m_swa[2] = (short)x;
+        long b = a.m_la[1];
+        Play.key(a, 4);
+        Assert.Equal(0, a.getMapTyp(y, x));
+        return b - a.m_la[1];
+    }
+
     static string msg(MainCanvas a) => TUW_Text.m_sa[TUWnd.getText(a.m_iWndMsg, 0)].m_s;
 
     static MainCanvas line()
@@ -122,20 +148,30 @@
     public void RemoveTakesTheTileOutOfItsRails()
     {
         var a = line();
-        // Two presses of key 5 drop the held start and leave the build command.
-        Play.key(a, 5);
-        Play.key(a, 5);
-        cmd(a, 1);
-        a.m_swa[1] = 102;
-        a.m_swa[2] = 100;
-        long b = a.m_la[1];
-        Play.key(a, 4);
+        removing(a);
         // Removing one track tile costs 100 and cuts the rail around it, so one piece now ends at
         // 10200 and the other starts at 10300.
-        Assert.Equal(100, b - a.m_la[1]);
-        Assert.Equal(0, a.getMapTyp(102, 100));
+        Assert.Equal(100, remove(a, 102, 100));
         Assert.Equal(10200, Rail.m_iTY[Rail.searchRailEnd(10000, 10050)[0]]);
         Assert.Equal(10300, Rail.m_iFY[Rail.searchRailEnd(10500, 10050)[0]]);
+    }
+
+    [Fact]
+    public void RemovingTwoTilesLeavesThreePieces()
+    {
+        var a = line();
+        removing(a);
+        // Each cut costs 100, and the remove command stays open for the second one.
+        Assert.Equal(100, remove(a, 101, 100));
+        Assert.Equal(100, remove(a, 103, 100));
+        // Tile (102, 100) stays track between the cuts, and the piece over it runs from 10200 to
+        // 10300 and is the only rail at its midpoint.
+        Assert.Equal(4, a.getMapTyp(102, 100));
+        Assert.Equal(10100, Rail.m_iTY[Rail.searchRailEnd(10000, 10050)[0]]);
+        Assert.Equal(10400, Rail.m_iFY[Rail.searchRailEnd(10500, 10050)[0]]);
+        int b = Rail.searchRailEnd(10200, 10050)[0];
+        Assert.Equal(10300, Rail.m_iTY[b]);
+        Assert.Equal(new[] { b }, Rail.getRailAll(10250, 10050));
     }
 
     [Fact]
